The configuration file tests only cover one path: build a new document, save it once, reload it and read it. Nothing checks the everyday case of opening a file that already exists, changing it and saving it again. A second save could duplicate or lose content, and the ID counter could restart after a reload, and the tests would not notice. I want coverage for reopening an existing configuration file, replacing an attribute, adding an element and saving more than once. The ID counter should be shown to carry on from the value stored in the file.

The first test builds a document with a CONFIG root and adds a single CARD element. It sets Name and Width, calls GenElementID twice, saves, and then opens the file again by name to read values back. After the reload it only reads: the attributes, the inner text, and the root's ID attribute, which holds "2". The reloaded document is never changed and never saved. No test calls SaveConfigFile more than once on the same object.

This matters because reopening a file, changing it and saving it is how configuration files are normally used. A card layout is loaded, edited and written back. Several things could go wrong there and the tests would not catch any of them. Saving could append to the existing file instead of replacing it. Saving could fail for an object made with the single-argument constructor, which has no root name to fall back on. An attribute set on a loaded element could end up duplicated or ignored. The ID counter could also start again from one after a reload, which would hand out IDs that are already in use.

The counter is the most direct gap, and it belongs in the existing test. The comment there already says that GenElementID keeps its counter in the root's ID attribute and that the reloaded root still holds "2". The natural next step is to call GenElementID on the reloaded root and expect "3". Today the test shows the value survives the save. After the change it also shows the value is used. I will extend the comment so it stays accurate, and add the one assertion after the existing check on the ID attribute.

The rest does not fit in that test without making it hard to follow, so I am adding a separate fact for the reopen-and-save-again cycle. It starts the same way as the first test: a fresh folder from TestFiles.NewFolder, a CONFIG document and one CARD. That CARD carries the text 卡片 and Name "A". GenElementID returns "1", and it is saved once.

The file is then opened by name only. The test replaces Name with "B" on the loaded first element, adds a second CARD with text 第二 and Name "C", and calls GenElementID, which should return "2" because it continues from the stored "1". Then it saves twice in a row from the same object. Each SaveConfigFile call is expected to return 1, which is what the existing test expects from a successful save.

A third object then reads the file. It should find the root still named CONFIG and exactly two element children. The first should have Name "B", not "A", and text 卡片. The second should have Name "C" and text 第二. The root's ID should be "2".

Together these checks cover the failure modes above. If the second save appended, the root would have more than two CARD children, or the document would not parse. If a reopened object could not save, the return value would not be 1. If SetElementAttribute did not replace an attribute on a loaded element, Name would still read "A". If the counter restarted, GenElementID on the reopened root would return "1", not "2".

Take one example input in the new fact: a file whose root holds ID="1" and a single CARD with Name="A". The current tests never exercise this case at all. With the new fact, reopening and editing it gives a file with ID="2" and two CARDs, named "B" and "C". In the first test, the reloaded root holds ID="2" and is only read today. It will now also answer "3" when asked for the next ID.

To count the children I want a small private helper that counts only nodes of type Element, rather than using ChildNodes.Count directly. If the saved file ever held a comment or other non-element node under the root, a raw count would break the assertion for a reason that has nothing to do with what the test is about. The helper only uses XmlNode.ChildNodes and XmlNodeType from System.Xml, which the file already imports. I will put it next to ReadAppPath at the end of the class, keeping the test bodies at the top.

I considered other approaches. One was to compare the file's text before and after the second save. That would tie the test to indentation and encoding details that XmlConfigFile is free to choose. Reading the file back through XmlConfigFile checks what callers actually depend on. Another was to reuse the first test's file and add steps to that method. That would mix two scenarios, and a failure would not make clear which one broke.

For the element reads I use two of the accessor styles the file already uses. GetElementAttribute takes the first child and GetNodeAttribute with the document takes the last child. I cast both to XmlElement, as the existing test does with FirstChild, so the calls match the signatures already in use. Both accessors are exercised on a reopened document, so a difference between them would show up. The file header comment describes what the tests cover, so I will add a sentence there about reopening existing files, so it still describes the whole file.

Edge cases are mostly covered by how the test is built. Each run uses a fresh folder, so nothing is left over from the first test or an earlier run. The test does not touch BritezaFilePath, so the static paths set in the path test do not affect it. The test relies on FirstChild being the first CARD. The existing test already relies on that after a reload, so it adds no new assumption about whitespace handling. Nothing in the production class changes, and no existing assertion is removed or relaxed. The first test only gains one check.

@@ -2,7 +2,9 @@
  * Tests that XmlConfigFile creates, saves and reloads XML configuration files, and that
  * BritezaFilePath derives its folders from the application folder. Each test works in a fresh
  * folder from TestFiles.NewFolder. BritezaFilePath is used through static properties, so the path
- * test sets each derived path to empty before reading it back. The last test runs BritezaFilePath
+ * test sets each derived path to empty before reading it back. Files that already exist are also
+ * reopened, changed and saved more than once, to check that a save replaces the earlier contents
+ * and that the ID counter carries on from the value stored in the file. The last test runs BritezaFilePath
  * inside a separate AppDomain based on a copied bin folder, so AppPath is computed there from
  * scratch, and the value is returned through the domain's data slots.
  */
@@ -35,7 +37,8 @@
             XmlConfigFile.SetElementAttribute(card, "Name", "A");
             XmlConfigFile.SetNodeAttribute(config.XmlDoc, card, "Width", "10");
             // GenElementID keeps a counter in the root's ID attribute: the first call gives "1"
-            // and the second "2", and the reloaded root still holds "2".
+            // and the second "2", and the reloaded root still holds "2" and carries on from it,
+            // so the next call on the reloaded root gives "3".
             Assert.Equal("1", XmlConfigFile.GenElementID(config.XmlRootNode, "ID"));
             Assert.Equal("2", XmlConfigFile.GenElementID(config.XmlRootNode, "ID"));
             Assert.Equal(1, config.SaveConfigFile());
@@ -52,6 +55,46 @@
             Assert.Equal("", missingAttr);
             Assert.Equal("卡片", card2.InnerText);
             Assert.Equal("2", reloaded.XmlRootNode.GetAttribute("ID"));
+            Assert.Equal("3", XmlConfigFile.GenElementID(reloaded.XmlRootNode, "ID"));
+        }
+
+        [Fact]
+        public void ExistingFileCanBeChangedAndSavedAgain()
+        {
+            string dir = TestFiles.NewFolder();
+            string fileName = Path.Combine(dir, "Card.xml");
+            XmlConfigFile first = new XmlConfigFile("CONFIG", fileName);
+            XmlElement card = XmlConfigFile.AddChildElement(first.XmlDoc, first.XmlRootNode, "CARD", "卡片");
+            XmlConfigFile.SetElementAttribute(card, "Name", "A");
+            Assert.Equal("1", XmlConfigFile.GenElementID(first.XmlRootNode, "ID"));
+            Assert.Equal(1, first.SaveConfigFile());
+
+            // The file is opened again by name only; an attribute on the loaded element is
+            // replaced, a second element is added and the counter continues from the stored "1".
+            XmlConfigFile second = new XmlConfigFile(fileName);
+            XmlElement loaded = (XmlElement)second.XmlRootNode.FirstChild;
+            XmlConfigFile.SetElementAttribute(loaded, "Name", "B");
+            XmlElement extra = XmlConfigFile.AddChildElement(second.XmlDoc, second.XmlRootNode, "CARD", "第二");
+            XmlConfigFile.SetNodeAttribute(second.XmlDoc, extra, "Name", "C");
+            Assert.Equal("2", XmlConfigFile.GenElementID(second.XmlRootNode, "ID"));
+            // Saving the same document twice writes it out again rather than appending to it.
+            Assert.Equal(1, second.SaveConfigFile());
+            Assert.Equal(1, second.SaveConfigFile());
+
+            XmlConfigFile third = new XmlConfigFile(fileName);
+            Assert.Equal("CONFIG", third.XmlRootNode.Name);
+            Assert.Equal(2, CountChildElements(third.XmlRootNode));
+            XmlElement firstCard = (XmlElement)third.XmlRootNode.FirstChild;
+            XmlElement lastCard = (XmlElement)third.XmlRootNode.LastChild;
+            string firstName, lastName;
+            XmlConfigFile.GetElementAttribute(firstCard, "Name", out firstName);
+            XmlConfigFile.GetNodeAttribute(third.XmlDoc, lastCard, "Name", out lastName);
+            // The replaced attribute reads back with its new value only.
+            Assert.Equal("B", firstName);
+            Assert.Equal("卡片", firstCard.InnerText);
+            Assert.Equal("C", lastName);
+            Assert.Equal("第二", lastCard.InnerText);
+            Assert.Equal("2", third.XmlRootNode.GetAttribute("ID"));
         }
 
         [Fact]
@@ -127,5 +170,22 @@
         {
             AppDomain.CurrentDomain.SetData("AppPath", BritezaFilePath.AppPath);
         }
+
+        /// <summary>
+        /// Counts only the element children of a node, so that other node kinds in a saved file
+        /// do not change the count.
+        /// </summary>
+        private static int CountChildElements(XmlNode node)
+        {
+            int count = 0;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
